The layout tree code repeats the same navigation logic by hand. Finding a container by id, finding the container that holds a card, finding a node's parent, and telling whether a node is Main or Footer are spelled out inline again and again. So is the "drop the parent if it is now empty" rule. Move, RemoveEmpty, MoveContainer, AdaptTransport and TransportBoundsClear each repeat these pieces. Any future change to what counts as a root or an empty container would have to be made in every copy. Consolidate these operations so each rule is stated once, with no change in behaviour for any caller.

The class keeps a two-rooted tree, Main and Footer, and every operation on it starts by finding something in that tree. Today each method writes its own query over `Containers()`. `RemoveEmpty` and `MoveContainer` look nodes up by id with `Containers().FirstOrDefault(c => c.Id == id)`. `Move` finds a card's source with `c.Cards.Contains(key)`, and `AdaptTransport` does the same for "transport" and "nudge". `RemoveEmpty` finds a node's parent with `c.Children.Contains(target)`, and `MoveContainer` does it twice, once for `node` and once for `target`.

The root test is the most repeated piece. `ReferenceEquals(x, Main) || ReferenceEquals(x, Footer)` or its negation appears twice in `RemoveEmpty`, twice in `MoveContainer`, and again in `TransportBoundsClear` as `layout.Main`/`layout.Footer`. The "prune an emptied parent" rule is written out twice in nearly identical form. `RemoveEmpty` checks `!ReferenceEquals(parent, Main) && !ReferenceEquals(parent, Footer) && parent.Children.Count == 0 && parent.Cards.Count == 0` before recursing. `MoveContainer` checks the same for `from`, plus a `!ReferenceEquals(from, to)` guard. A third, looser copy in `AdaptTransport` checks only `nudge.Cards.Count == 0 && nudge.Children.Count == 0` and leaves the root refusal to `RemoveEmpty` itself.

None of these copies is wrong today. The weakness is that the definitions of "root" and "empty" live in several places. If a third root were ever added, or if emptiness started to account for something else, each copy would have to be found and kept in step. The long single-line conditions in `MoveContainer` are also hard to read, because the root test is buried among the subtree and identity checks.

My plan is to give the class a handful of small private members and route every copy through them. `FindContainer(id)` returns the first container with that id, exactly as the inline queries do. `CardHolder(key)` returns the first container whose cards contain the key. `ParentOf(node)` returns the first container whose children contain the node. `IsRoot(node)` is the reference test against Main and Footer. `PruneIfEmpty(node)` calls `RemoveEmpty(node.Id)` when the node is not a root and has neither children nor cards.

I keep the prune step going through `RemoveEmpty(node.Id)` instead of inventing a node-based removal. That way the recursive walk upward and its checks stay exactly what `RemoveEmpty` does now. The helpers are private instance members, so they do not touch the JSON shape: `Copy()` and `Save` serialise public properties, and a method contributes nothing to that. The static `AdaptTransport` and `TransportBoundsClear` can still reach them through `layout`, because they belong to the same class.

I considered folding the `Move` target lookup into `FindContainer` too. That line filters on id, on having no children and on not being a Split, all inside one `FirstOrDefault`. Splitting it into "find by id, then test" only gives the same answer if ids are unique. Ids are probably unique in practice, but the combined predicate is already a single clear statement, so I leave it alone. In `Move` only the source lookup becomes `CardHolder(key)`, which is the same query.

`RemoveEmpty` shrinks to a few lines. It finds the target, refuses unknown ids, roots and any subtree that still holds a card, detaches the node from its parent, then prunes the parent. `PruneIfEmpty(parent)` applies the same three conditions the inline `if` applied, so the recursion path is unchanged. The doc comment above the method still describes this accurately, because it speaks only of roots, unknown ids, cards and dropping empty parents.

In `MoveContainer` the two id lookups, the two parent lookups and the root refusal use the new helpers. The tail becomes `if (!ReferenceEquals(from, to)) PruneIfEmpty(from);`. This is the old five-part condition with the root and emptiness checks moved into the helper. The conditional choosing `to` still mixes `target` with a nullable parent, which is fine because the next line rejects a null `to`. The comments about the subtree check, the Dynamic drop target and the cap at 8 children stay as they are and remain true.

`AdaptTransport` gets three changes. The transport and nudge lookups become `layout.CardHolder("transport")` and `layout.CardHolder("nudge")`. The nudge cleanup becomes `layout.PruneIfEmpty(nudge)`. That one needs a moment's thought, because the old line did not test for roots. Suppose the nudge holder were Main or Footer with its last card gone. The old code would call `RemoveEmpty`, find that root by id and return false without doing anything, and the return value was ignored. The new code skips the call for a root, so the outcome is the same.

The shared-parent lookup also changes. The old query asked for a container whose children contain both `transport` and `nudge`. I express it as the parent of `transport`, kept only if that parent also holds `nudge`. In a tree each node sits under exactly one parent. That holds after a JSON round trip, which never shares references, and in `CreateDefault`. So "the first container holding both" and "transport's parent, if it also holds nudge" name the same node or both give null.

`TransportBoundsClear` keeps its leaf, transport and removed-container exclusions. The two root comparisons become `!layout.IsRoot(node)`. The summary comment still reads correctly, because it says the check skips the roots.

A worked example using `CreateDefault` in non-freeform mode, with expected cards that include "transport" but not "nudge". The Transport and Nudge leaves both sit directly under Footer, which is a Split. Under the present lines, `parent` is Footer. `adjacent` is true because nudge holds one card, the two offsets match, and the parent is a Split. Transport's width becomes `Math.Min(10000, 220 + 220 + 10)`, which is 450. Nudge loses its only card, and `RemoveEmpty(nudge.Id)` detaches the Nudge leaf from Footer. The recursion stops because Footer is a root. Under the new lines, `ParentOf(transport)` is Footer and Footer holds nudge, so `parent` is the same. The width is again 450, and `PruneIfEmpty(nudge)` sees a non-root with no children and no cards. It calls the same `RemoveEmpty`, giving the same result.

A second example uses `MoveContainer` on the default layout. Moving the "Cents" leaf after "Multitrack" finds `from` as the "Speed and pitch" Split. `to` is Practice, because Multitrack is a Dynamic leaf without children, so the node goes beside it under its parent. Practice has three children, so the cap of 8 is not reached, and Cents lands at index 3. "Speed and pitch" still holds Speed and Pitch, so the old condition is false and `PruneIfEmpty` also does nothing. If Speed and Pitch had already been moved away, both versions would remove the emptied Split from Practice and stop there, because Practice still has children.

The call sites in the rest of the program keep working unchanged. The dashboard calls `Document.RemoveEmpty(node.Id)`, `Document.Move(...)`, `ContainerLayout.AdaptTransport(layout.Copy(), _cards.Keys)` and `ContainerLayout.Load(...)`, and none of their signatures or return values change. Another part of this partial class is probably defined in a separate parsing file. I pick names specific enough that a clash there is unlikely, though that still has to be checked when building.

Tests should pin the behaviour that the helpers now centralise. RemoveEmpty should cascade up through an emptied Split and stop at Main. It should refuse Main, Footer and a subtree containing a card. MoveContainer should prune the source parent only when moving between parents. AdaptTransport on the default layout should produce a 450-wide transport with the Nudge leaf gone. TransportBoundsClear should ignore a childless root that overlaps the bounds.

@@ -76,6 +76,16 @@
         new() { Name = name, Kind = DashboardContainerKind.Split, Children = children.ToList() };
 
     public IEnumerable<DashboardContainer> Containers() => Walk(Main).Concat(Walk(Footer));
+    DashboardContainer? FindContainer(string id) => Containers().FirstOrDefault(c => c.Id == id);
+    DashboardContainer? CardHolder(string key) => Containers().FirstOrDefault(c => c.Cards.Contains(key));
+    DashboardContainer? ParentOf(DashboardContainer node) => Containers().FirstOrDefault(c => c.Children.Contains(node));
+    bool IsRoot(DashboardContainer node) => ReferenceEquals(node, Main) || ReferenceEquals(node, Footer);
+
+    /// <summary>Drops a container left with no children and no cards; Main and Footer always stay.</summary>
+    void PruneIfEmpty(DashboardContainer node)
+    {
+        if (!IsRoot(node) && node.Children.Count == 0 && node.Cards.Count == 0) RemoveEmpty(node.Id);
+    }
     static IEnumerable<DashboardContainer> Walk(DashboardContainer node) => new[] { node }
         .Concat(node.Children.SelectMany(Walk));
     public bool Move(string key, string targetId, int index)
@@ -83,7 +93,7 @@
         // Cards may only land in a leaf that is not a Split; containers that still hold children
         // are never targets.
         var target = Containers().FirstOrDefault(c => c.Id == targetId && c.Children.Count == 0 && c.Kind != DashboardContainerKind.Split);
-        var source = Containers().FirstOrDefault(c => c.Cards.Contains(key));
+        var source = CardHolder(key);
         if (target is null || source is null) return false;
         var from = source.Cards.IndexOf(key);
         source.Cards.Remove(key);
@@ -103,14 +113,12 @@
     /// </summary>
     public bool RemoveEmpty(string id)
     {
-        var target = Containers().FirstOrDefault(c => c.Id == id);
-        if (target is null || ReferenceEquals(target, Main) || ReferenceEquals(target, Footer)
-            || Walk(target).Any(c => c.Cards.Count > 0)) return false;
-        var parent = Containers().FirstOrDefault(c => c.Children.Contains(target));
+        var target = FindContainer(id);
+        if (target is null || IsRoot(target) || Walk(target).Any(c => c.Cards.Count > 0)) return false;
+        var parent = ParentOf(target);
         if (parent is null) return false;
         parent.Children.Remove(target);
-        if (!ReferenceEquals(parent, Main) && !ReferenceEquals(parent, Footer) && parent.Children.Count == 0 && parent.Cards.Count == 0)
-            RemoveEmpty(parent.Id);
+        PruneIfEmpty(parent);
         return true;
     }
     public bool HorizontalVolume { get; set; }
@@ -124,22 +132,21 @@
 
     public bool MoveContainer(string id, string targetId, bool after)
     {
-        var node = Containers().FirstOrDefault(c => c.Id == id);
-        var target = Containers().FirstOrDefault(c => c.Id == targetId);
+        var node = FindContainer(id);
+        var target = FindContainer(targetId);
         // The check against the node's own subtree stops a container from being moved inside
         // itself.
-        if (node is null || target is null || ReferenceEquals(node, target) || ReferenceEquals(node, Main) || ReferenceEquals(node, Footer) || Walk(node).Contains(target)) return false;
-        var from = Containers().FirstOrDefault(c => c.Children.Contains(node));
+        if (node is null || target is null || ReferenceEquals(node, target) || IsRoot(node) || Walk(node).Contains(target)) return false;
+        var from = ParentOf(node);
         // Dropping onto a Dynamic container that has children appends into it; any other target
         // inserts the node beside the target, under the target's parent.
-        var to = target.Kind == DashboardContainerKind.Dynamic && target.Children.Count > 0 ? target : Containers().FirstOrDefault(c => c.Children.Contains(target));
+        var to = target.Kind == DashboardContainerKind.Dynamic && target.Children.Count > 0 ? target : ParentOf(target);
         // A parent that gains a child from elsewhere is capped at 8 children; reordering inside
         // one parent is always allowed.
         if (from is null || to is null || !ReferenceEquals(from, to) && to.Children.Count >= 8) return false;
         from.Children.Remove(node);
         to.Children.Insert(ReferenceEquals(target, to) ? to.Children.Count : to.Children.IndexOf(target) + (after ? 1 : 0), node);
-        if (!ReferenceEquals(from, to) && !ReferenceEquals(from, Main) && !ReferenceEquals(from, Footer) && from.Children.Count == 0 && from.Cards.Count == 0)
-            RemoveEmpty(from.Id);
+        if (!ReferenceEquals(from, to)) PruneIfEmpty(from);
         return true;
     }
 
@@ -176,14 +183,15 @@
         // Applies only when the expected cards include transport but not nudge; nudge is then
         // folded into the transport card.
         if (cards.Contains("nudge") || !cards.Contains("transport")) return layout;
-        var transport = layout.Containers().FirstOrDefault(node => node.Cards.Contains("transport"));
-        var nudge = layout.Containers().FirstOrDefault(node => node.Cards.Contains("nudge"));
+        var transport = layout.CardHolder("transport");
+        var nudge = layout.CardHolder("nudge");
         if (transport is not null && nudge is not null)
         {
             // The merged card stays hidden or collapsed only if nudge was too.
             if (!layout.Hidden.Contains("nudge")) layout.Hidden.Remove("transport");
             if (!layout.Collapsed.Contains("nudge")) layout.Collapsed.Remove("transport");
-            var parent = layout.Containers().FirstOrDefault(node => node.Children.Contains(transport) && node.Children.Contains(nudge));
+            // Each node has one parent, so a shared parent is transport's parent when it also holds nudge.
+            var parent = layout.ParentOf(transport) is { } shared && shared.Children.Contains(nudge) ? shared : null;
             // Side by side means both cards share one container with HorizontalCards set, or nudge
             // sits alone in its container on the same row (within 1 unit). In freeform the two
             // must also touch edge to edge; otherwise they must share a Split parent.
@@ -212,7 +220,7 @@
                 else transport.Width = Math.Min(10000, transport.Width + nudge.Width + 10);
             }
             nudge.Cards.Remove("nudge");
-            if (nudge.Cards.Count == 0 && nudge.Children.Count == 0) layout.RemoveEmpty(nudge.Id);
+            layout.PruneIfEmpty(nudge);
         }
         layout.Heights.Remove("nudge"); layout.Hidden.Remove("nudge"); layout.Collapsed.Remove("nudge");
         layout.SizedCards.Remove("nudge");
@@ -235,8 +243,7 @@
     internal static bool TransportBoundsClear(ContainerLayout layout, DashboardContainer transport,
         DashboardContainer? removed, Rect bounds)
         => !layout.Containers().Where(node => node.Children.Count == 0 &&
-            !ReferenceEquals(node, transport) && !ReferenceEquals(node, removed) &&
-            !ReferenceEquals(node, layout.Main) && !ReferenceEquals(node, layout.Footer))
+            !ReferenceEquals(node, transport) && !ReferenceEquals(node, removed) && !layout.IsRoot(node))
             .Any(node => bounds.Intersects(new Rect(node.OffsetX, node.OffsetY, node.Width,
                 node.Height ?? Math.Max(60, node.Cards.Sum(key =>
                     layout.Heights.GetValueOrDefault(key, 110))))));
